Counter lookups get slower as the save grows. Every time a counter is fetched by name, the whole list is scanned, and usually scanned twice: once to see whether the name exists and again to find it. Counters are fetched often, for things like per-enemy defeat counts, inventory items, review flags and ad counters, and the number of per-enemy entries keeps growing. Fetching a counter should cost about the same however many counters exist. Nothing else should change: which object is returned, that a missing counter is created at zero, and what is saved and in what order.

Today `Select` calls `items.Any(item => item.name == key)` and then `items.First(item => item.name == key)`. Both walk the `List<Item>` from the start and compare strings. If a name sits near the end, or is missing, that is two full passes for one lookup. The list holds every counter in the save, including one per enemy under "defeat/" plus the inventory, review and ad counters. So the cost grows with the game's content, and every caller pays it on every access. The review code, for example, calls `Select` on each property read and write.

Take 200 stored counters and a name at the end. The present lines compare 200 names in `Any` and then 200 again in `First`. For a missing name, `Any` compares 200 and fails, one item is appended, and `First` compares 201 to reach it. Under the new lines, both cases are a single hash lookup. The miss also adds one entry to the list and one to the index.

The fix I want is a `Dictionary<string, Item>` kept next to the list. I am not replacing the list. `OnSave` relies on its order to write "items", and that order is part of what players' save files already contain, so the list stays the single source of truth for saving. The dictionary is only an index. I also thought about simply folding `Any` and `First` into one `FirstOrDefault` pass. That halves the work but leaves the lookup linear, so it does not remove the growth problem.

The index has to track every place the list changes. `OnInitialize` clears the list, so it clears the index too. `OnLoad` rebuilds the list from the saved array, so it clears the index and registers each loaded item as it is added. `Select` adds to both when it creates a counter. No other code in this class adds to or removes from `items`.

Duplicate names need care. A save could, probably only through hand editing or an older bug, contain the same name twice. Today `First` returns the earliest such item in list order. To keep that, the index only registers a name the first time it sees it, so later duplicates stay in the list, are still saved as before, and are never returned. Newly created counters cannot collide, because they are only created when the lookup misses.

Null names are the other edge. `Dictionary` throws on a null key. Today `Select(null)` quietly creates and returns an item whose name is null, and a loaded entry whose "name" is missing probably comes back with a null name as well. I do not want to change either behaviour. So null names are never put in the index, and a null key in `Select` keeps the old linear path, which finds or creates a null-named item exactly as before. That path is rare, so its cost does not matter.

One assumption: `name` is a public field, and a caller could rename an item after fetching it, which would leave the index stale. From how the counters are used, callers only touch `count` and the `Up`, `Acquire`, `Consume` and `Set` methods, so I accept that. The doc comment on `Select` currently says lookup is a linear scan. That becomes false, so I reword it to describe the index, keeping the note that the returned object is the stored one and that changes to it are saved.

Tests should pin down the following. Two `Select` calls with the same key return the same instance. A missing key yields a count of 0 and appears in the next `OnSave`. After `OnLoad`, `Select` returns the loaded object with its loaded count. With a duplicated name in the loaded array, the first entry wins. After `OnInitialize`, a previously loaded key comes back as a fresh zero counter. `Select(null)` still returns the same null-named item on repeated calls.

@@ -68,6 +68,9 @@
 
     private List<Item> items = new List<Item>();
 
+    // Name index over items; the list stays the source of truth for save order.
+    private Dictionary<string, Item> itemsByName = new Dictionary<string, Item>();
+
     public string GetSaveKey()
     {
         return "count";
@@ -76,6 +79,7 @@
     public void OnInitialize()
     {
         items.Clear();
+        itemsByName.Clear();
     }
 
     public object OnSave()
@@ -90,25 +94,52 @@
         var hash = o as IDictionary;
         var itemDataArray = hash["items"] as IList;
         items.Clear();
+        itemsByName.Clear();
         foreach (var data in itemDataArray)
         {
             var item = new Item();
             item.Load(data);
             items.Add(item);
+            RegisterIndex(item);
         }
     }
 
     /// <summary>
-    /// Lookup is a linear scan by name, and the returned object is the stored one, so changes made
-    /// to it are saved.
+    /// Keeps the first item per name, matching the list order lookup; null names stay unindexed.
+    /// </summary>
+    private void RegisterIndex(Item item)
+    {
+        if (item.name != null && itemsByName.ContainsKey(item.name) == false)
+        {
+            itemsByName.Add(item.name, item);
+        }
+    }
+
+    /// <summary>
+    /// Lookup goes through a name index kept alongside the list (a null key still takes the linear
+    /// scan), and the returned object is the stored one, so changes made to it are saved.
     /// </summary>
     public Item Select(string key)
     {
-        if (items.Any(item => item.name == key) == false)
+        if (key == null)
         {
-            items.Add(new Item { name = key });
+            if (items.Any(item => item.name == key) == false)
+            {
+                items.Add(new Item { name = key });
+            }
+
+            return items.First(item => item.name == key);
         }
 
-        return items.First(item => item.name == key);
+        Item found;
+        if (itemsByName.TryGetValue(key, out found))
+        {
+            return found;
+        }
+
+        var created = new Item { name = key };
+        items.Add(created);
+        itemsByName.Add(key, created);
+        return created;
     }
 }
